When two primitive-table entries use the same strips, polygons or triangles, their meshes come out with wrong indices: shifted twice, or holding repeated triangles when strips are triangulated. Entries also get lost when a scene has more than one table block or a table of more than 32767 entries, and a loader used again resolves its ranges against the previous scene's lists and table. Every entry of the scene being parsed should yield a mesh with correct indices of its own. Meshes and skins kept by id across calls stay as they are.

The table describes each mesh as ranges: vertices, strips, polygons and flat triangle indices. Nothing in that layout stops two entries from naming the same strips, for instance to give one piece of geometry two ids with different skins. The assembly loop does not allow for that. It hands the gathered lists to the mesh and afterwards subtracts meshBase from the mesh's indices in place, so the first entry to use a strip changes it for everyone after it.

The untriangulated case shows this most directly. Suppose LineStrips holds a single strip 100, 101, 102, 103, and two entries both have FirstAccessor 100, LastAccessor 149 and strip range 0 to 0. Both take the whole-list branch, so both meshes are given the same list. The first pass turns the strip into 0, 1, 2, 3. The second pass subtracts 100 again and leaves -100, -99, -98, -97, and because the list is shared the first mesh ends up with those values too. This assumes the mesh keeps the list it is given rather than copying it, which is probably so, since the present code already appends to indices through the getter and expects that to stick.

The GetRange branch does not protect against it. It copies only the outer list, and the inner strip lists are still the same objects. Polygons follow the same pattern. For Points, GetRange does give independent integers, but the whole-list branch hands over Points itself, and a non-zero meshBase then shifts every value in it, so a later entry that takes any part of Points reads indices that have already moved.

The triangulated path has a second fault that needs no offset at all. The mesh is seeded with TriangleStrips[indexBase] itself, and the later strips are appended to that same list. Take two triangulated strips, 0, 1, 2 and 2, 3, 4, and two entries with vertex base 0 that both cover strips 0 to 1. The first entry grows the first strip to 0, 1, 2, 2, 3, 4. The second entry starts from that grown list and appends the second strip again, giving 0, 1, 2, 2, 3, 4, 2, 3, 4. Flat triangles appended after the strips leak into the shared list in the same way.

The cure is that a mesh never receives a list that the loader still reads from. I copy the entry's range first, subtract the vertex base on the copy, and only then give it to the mesh. With that, both entries in the first example get their own 0, 1, 2, 3, and both in the second get 0, 1, 2, 2, 3, 4. The final pass over the mesh's strips, fans and triangle indices then has nothing left to do and goes away.

I consider keeping that final pass and remembering which lists have already been shifted. That fails as soon as two entries share strips but start at different vertices, because one list cannot hold both results. Copying only when two ranges overlap would work, but it needs an overlap search in order to save one copy of some integers. Copying always is simpler, and the price is a second set of index lists while the scene is being assembled, even for a scene with one entry.

The vertex arrays go through Slice, and the assembly only sets them and never writes to them, so I leave that part alone. The subtraction itself is also unchanged: it is still the index minus meshBase, and a base of zero still means no shift. For a scene in which no two entries share index data and no id repeats, the mesh receives the same strips, fans and triangle indices in the same order as today.

The second half of the problem is which entries get built. ProcessMetaPArrayBlock appends to the table but overwrites lodCount, and the loop walks from zero up to lodCount. A scene with one table block of three entries followed by one of two has five entries recorded and a count of two, so only the first two are built. The length of the table is already known from PrimitiveIds, so I walk that and drop the separate counter. The same scene then yields all five.

The count is also squeezed through a signed short. A stored value of 40000 becomes -25536, the read loop does not run, no entry is recorded, and the bytes of the block stay unread in front of the next block header. Reading it as the ushort it already is on the wire removes that limit, and the countdown loop works unchanged with the unsigned type. Nothing about the format moves; only the interpretation of large counts is corrected.

Walking the whole table makes leftovers from an earlier call matter more, so I have to deal with them too. Today the buffer lists and the table are created once per loader. If an earlier scene left four strips behind, a later scene that asks for strips 0 to 1 gets two of the earlier scene's strips, and the loop starts on the earlier scene's entries as well. I create both afresh at the top of ParseScene. That also covers an earlier call that threw halfway through.

I do not treat meshes and skins the same way. They are looked up by id, not by position, and the header comment says ReadNodes adds to the same mesh dictionary, so a mesh prepared before a parse has to survive into it. Clearing that would change what a caller can rely on. The distinction is simple to state, and I put it in the header comment: positional data belongs to one call, while data keyed by id belongs to the loader. ModelReader creates a new SceneLoader for every load, so its calls see no difference from the reset.

A few edges should hold still. An empty range, where the last value is one below the first, still sets nothing. The triangulated loop keeps its bound on the list count, so a range that runs past the end is still tolerated after its first strip. A range that does not fit LineStrips, Polygons or Points still fails in GetRange. When triangulated strips have already filled the indices, flat triangles are still appended after them.

One case changes slightly without being fully settled: an id that appears twice. The second entry still replaces the vertices, and indices left from the first entry stay on the mesh if the second brings none of that kind. Today those leftovers are shifted a second time by the second entry's base; afterwards they keep the shift from their own entry. Merging repeated ids properly is a different question about the format, and I do not take it on here.

Tests should pin the two examples above, each checked on both meshes and not just on the last one. I also want a case with shared strips and two different vertex bases, one with a polygon shared between entries, and one where the first entry covers all of Points with a non-zero base and the second covers part of it. Beyond those, a scene with table blocks of three and two entries should give five meshes when the ids differ, and a loader that parses two scenes with different ids should build the second scene's entries from the second scene's strips.

@@ -3,8 +3,10 @@
  * check, ParseScene reads typed blocks until a 0xffff terminator. Most blocks only fill instance
  * state (vertex data, delta-decoded strips, polygons, triangle indices, the primitive table,
  * skins) or set scene values. Meshes are built after the loop by slicing that state per
- * primitive-table entry. Meshes are keyed by a ushort id in one dictionary that ParseScene, the
- * metadata block and ReadNodes all add to, and none of this instance state is reset between calls.
+ * primitive-table entry, and each mesh gets its own copies of its strips, polygons and triangle
+ * indices. Those gathered lists and the table are positional, so ParseScene starts them empty on
+ * every call. Meshes and skins are keyed by a ushort id and are kept between calls; ParseScene,
+ * the metadata block and ReadNodes all add to the one mesh dictionary.
  */
 using Microsoft.Geospatial.VectorMath;
 using System;
@@ -39,14 +41,17 @@
     private readonly Dictionary<ushort, SkinData> skins;
     /// <summary>
     /// Strips, polygons and flat triangle indices gathered by ProcessBoxDescriptorBlock; the
-    /// primitive-table ranges index into these lists once the block loop ends.
-    /// </summary>
-    private readonly BufferLists bufferLists = new BufferLists();
+    /// primitive-table ranges index into these lists once the block loop ends. Replaced at the
+    /// start of every ParseScene call.
+    /// </summary>
+    private BufferLists bufferLists = new BufferLists();
+
     /// <summary>
     /// Per-primitive ranges read by ProcessMetaPArrayBlock; ParseScene walks it after the loop to
-    /// cut each mesh's share out of the vertex data and buffer lists.
-    /// </summary>
-    private readonly PrimitiveTable primitiveTable = new PrimitiveTable();
+    /// copy each mesh's share out of the vertex data and buffer lists. Replaced together with the
+    /// buffer lists.
+    /// </summary>
+    private PrimitiveTable primitiveTable = new PrimitiveTable();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SceneLoader"/> class.
@@ -134,9 +139,11 @@
         double tileMaxZ = 0;
 
 
-        // Set by the primitive-table block; if that block is absent it stays zero and no mesh
-        // receives vertex or index data.
-        short lodCount = 0;
+        // Table ranges are positions in the buffer lists, so both start empty for this scene;
+        // anything kept from an earlier call would shift every position. Without a primitive-table
+        // block the table stays empty and no mesh receives vertex or index data.
+        this.bufferLists = new BufferLists();
+        this.primitiveTable = new PrimitiveTable();
 
         // Checks the magic and skips header padding; the size and version values are discarded.
         SceneLoader.ReadHeader(reader, out _, out _, out _, out _);
@@ -200,8 +207,7 @@
                         reader);
                     break;
                 case 0x0900:
-                    this.ProcessMetaPArrayBlock(reader
-                        , ref lodCount);
+                    this.ProcessMetaPArrayBlock(reader);
                     break;
                 case 0x0901:
                     this.ProcessCanvasAppearance(reader);
@@ -224,7 +230,9 @@
         // Entry i picks or creates the Mesh2 with its id, then gets the ranges of vertices,
         // strips, polygons and triangle indices recorded for it. Last values are inclusive, so
         // each size is Last - First + 1.
-        for (int i = 0; i < lodCount; i++)
+        // The loop runs over the table itself, so the entries of every primitive-table block are
+        // built.
+        for (int i = 0; i < this.primitiveTable.PrimitiveIds.Count; i++)
         {
             ushort index = this.primitiveTable.PrimitiveIds[i];
             Mesh2 box;
@@ -273,38 +281,34 @@
             // points below follow the same rule.
             if (indexSize > 0)
             {
-                // Without triangulation the decoded strips in LineStrips stay strips. The whole
-                // list is passed when the range covers it; otherwise a GetRange copy of the outer
-                // list is passed.
+                // Without triangulation the decoded strips in LineStrips stay strips. The mesh
+                // gets its own copies, counted from its first vertex, so another entry can still
+                // use the same strips.
                 if (!triangulate)
                 {
-                    if (indexBase == 0 &&
-                        indexSize == this.bufferLists.LineStrips.Count)
-                    {
-                        box.SetTriangleStrips(this.bufferLists.LineStrips);
-                    }
-                    else
-                    {
-                        box.SetTriangleStrips(
-                            this.bufferLists.LineStrips.GetRange(indexBase,
-                                indexSize));
-                    }
+                    box.SetTriangleStrips(SceneLoader.CopyIndexLists(
+                        this.bufferLists.LineStrips, indexBase, indexSize,
+                        meshBase));
                 }
                 else
                 {
                     // With triangulation each strip was already turned into a flat triangle list
-                    // in TriangleStrips. The first list in the range seeds the mesh indices and
-                    // the later ones are appended, also bounded by the list count.
-                    box.SetTriangleIndices(
+                    // in TriangleStrips. A copy of the first list in the range seeds the mesh
+                    // indices and the later ones are appended to that copy, also bounded by the
+                    // list count.
+                    List<int> triangles = new List<int>(
                         this.bufferLists.TriangleStrips[indexBase]);
                     for (int key = indexBase + 1;
                         key < indexBase + indexSize &&
                         key < this.bufferLists.TriangleStrips.Count;
                         key++)
                     {
-                        box.GetTriangleIndices().AddRange(
+                        triangles.AddRange(
                             this.bufferLists.TriangleStrips[key]);
                     }
+
+                    SceneLoader.RebaseIndices(triangles, meshBase);
+                    box.SetTriangleIndices(triangles);
                 }
             }
 
@@ -313,17 +317,9 @@
                               polygonBase + 1;
             if (polygonSize > 0)
             {
-                if (polygonBase == 0 &&
-                    polygonSize == this.bufferLists.Polygons.Count)
-                {
-                    box.SetTriangleFans(this.bufferLists.Polygons);
-                }
-                else
-                {
-                    box.SetTriangleFans(
-                        this.bufferLists.Polygons.GetRange(polygonBase,
-                            polygonSize));
-                }
+                box.SetTriangleFans(SceneLoader.CopyIndexLists(
+                    this.bufferLists.Polygons, polygonBase, polygonSize,
+                    meshBase));
             }
 
             int pointBase = this.primitiveTable.FirstExtra[i];
@@ -333,30 +329,16 @@
             // strips already filled those indices, the points are appended after them.
             if (pointSize > 0)
             {
+                List<int> points = this.bufferLists.Points.GetRange(
+                    pointBase, pointSize);
+                SceneLoader.RebaseIndices(points, meshBase);
                 if (box.GetTriangleIndices().Count == 0)
                 {
-                    if (pointBase == 0 &&
-                        pointSize == this.bufferLists.Points.Count)
-                    {
-                        box.SetTriangleIndices(this.bufferLists.Points);
-                    }
-                    else
-                    {
-                        box.SetTriangleIndices(
-                            this.bufferLists.Points.GetRange(pointBase,
-                                pointSize));
-                    }
-                }
-                else if (pointBase == 0 &&
-                         pointSize == this.bufferLists.Points.Count)
-                {
-                    box.GetTriangleIndices().AddRange(this.bufferLists.Points);
+                    box.SetTriangleIndices(points);
                 }
                 else
                 {
-                    box.GetTriangleIndices().AddRange(
-                        this.bufferLists.Points.GetRange(pointBase,
-                            pointSize));
+                    box.GetTriangleIndices().AddRange(points);
                 }
             }
 
@@ -367,33 +349,6 @@
                 short jointId = this.skins[index].JointId;
                 box.SetTexture(scene.GetTextures()[jointId]);
                 box.SetHighlights(this.skins[index].Joints);
-            }
-
-            // Vertices were sliced to start at meshBase, so every stored index is shifted down by
-            // the same amount to stay in range. Example: with meshBase 100, index 105 becomes 5,
-            // the sixth vertex of the sliced array.
-            if (meshBase != 0)
-            {
-                foreach (List<int> strip in box.GetTriangleStrips())
-                {
-                    for (int j = 0; j < strip.Count; j++)
-                    {
-                        strip[j] -= meshBase;
-                    }
-                }
-
-                foreach (List<int> fan in box.GetTriangleFans())
-                {
-                    for (int j = 0; j < fan.Count; j++)
-                    {
-                        fan[j] -= meshBase;
-                    }
-                }
-
-                for (int j = 0; j < box.GetTriangleIndices().Count; j++)
-                {
-                    box.GetTriangleIndices()[j] -= meshBase;
-                }
             }
         }
 
@@ -428,6 +383,43 @@
         T0[] ranged = new T0[count];
         Array.Copy(array, start, ranged, 0, count);
         return ranged;
+    }
+
+    /// <summary>
+    /// Copies count index lists beginning at start, inner lists included, and rebases the copies
+    /// to vertexBase. The source lists are left untouched, so several primitive-table entries can
+    /// name the same strips or polygons. GetRange throws if the range runs past the end.
+    /// </summary>
+    private static List<List<int>> CopyIndexLists(List<List<int>> source,
+        int start, int count, int vertexBase)
+    {
+        List<List<int>> copies = source.GetRange(start, count);
+        for (int i = 0; i < copies.Count; i++)
+        {
+            List<int> copy = new List<int>(copies[i]);
+            SceneLoader.RebaseIndices(copy, vertexBase);
+            copies[i] = copy;
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// A mesh's vertices are sliced to start at vertexBase, so its indices are shifted down by the
+    /// same amount to stay in range. Example: with vertexBase 100, index 105 becomes 5, the sixth
+    /// vertex of the sliced array. Changes the list in place, so it must only be given a copy.
+    /// </summary>
+    private static void RebaseIndices(List<int> indices, int vertexBase)
+    {
+        if (vertexBase == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < indices.Count; i++)
+        {
+            indices[i] -= vertexBase;
+        }
     }
 
     /// <summary>
@@ -1018,13 +1010,12 @@
     /// <summary>
     /// Reads the primitive table.
     /// </summary>
-    private bool ProcessMetaPArrayBlock(NativeReader reader,
-        ref short lodCount)
-    {
-        // The count also sets lodCount. Each entry is an id plus four inclusive First/Last pairs:
-        // a vertex range, a strip range, a polygon range and a range into the flat Points list.
-        short count = (short) reader.ReadUInt16();
-        lodCount = count;
+    private bool ProcessMetaPArrayBlock(NativeReader reader)
+    {
+        // Entries are added after those of earlier table blocks in the same scene. Each entry is
+        // an id plus four inclusive First/Last pairs: a vertex range, a strip range, a polygon
+        // range and a range into the flat Points list.
+        ushort count = reader.ReadUInt16();
         for (; count > 0; count--)
         {
             this.primitiveTable.PrimitiveIds.Add(
